The picture dialog breaks in two ways. First, if the picture can't be loaded, or the layout has no container to hold it, the user gets an empty dialog with no Replace or Back button. A load failure can even crash the screen. Second, when the fragment is recreated, for example on rotation, it forgets its settings. The view-only dialog opened from the home screen then suddenly offers Replace. The dialog should always offer its buttons, briefly say when there is no picture to show, and keep both of its flags when it is rebuilt.

OnCreateDialog does three things in sequence. It loads and resizes the file at App._file into App.bitmap and wraps it in a BitmapDrawable. It then looks up scrollView1 in the inflated layout and adds a GestureRecognizerView holding that drawable. Only after the AddView succeeds, still inside the same try, does it call SetView and set the Replace and Back buttons on the builder. The existing comment says this plainly: if scrollView1 is missing, the cast or AddView throws, "Error 2" is toasted, and the builder gets no view and no buttons.

That ordering is the first weakness. The buttons are the only intended way out of the dialog, and they depend on the picture being placed successfully. When placing fails, the user sees an empty AlertDialog with a toast that flashes by. The same happens if Inflate returns null, because everything sits under the dialogView != null check. The loading step is not protected at all. If App._file is unset, or LoadAndResizeBitmap throws on a bad path, the exception leaves OnCreateDialog and takes the fragment's lifecycle down with it.

The second weakness concerns the fields. replaceImage and showReplaceButton are plain public fields, and NewInstance only calls the default constructor. When Android recreates a DialogFragment after a configuration change, it uses that constructor again, so both fields return to their defaults. The home screen creates the dialog with showReplaceButton = false because it only wants a viewer. After a rotation, the recreated fragment has showReplaceButton = true, and OnCreateDialog reads it while building the buttons. Replace then appears where it never should. replaceImage gets the same treatment, although the window in which it matters is narrow.

For the state problem I save both flags in OnSaveInstanceState and read them back at the top of OnCreateDialog, right after the existing base.OnCreate call and before anything reads showReplaceButton. I use GetBoolean with the current field value as the default, so a bundle without the keys changes nothing. The keys are private string constants scoped with the class name so they cannot collide with anything the base class stores. I could have moved the flags into fragment arguments, but NewInstance is documented as returning an instance whose flags the caller sets afterwards. The home screen assigns the field directly, and that has to keep compiling and working. Saving to the instance state fixes recreation without touching that contract.

For the picture I split the work into phases: load, place, then build the dialog. Loading now runs inside its own try. On success, App.bitmap is assigned exactly as before, so any code that reads the shared bitmap afterwards still sees what it sees today. If the helper returns null, App.bitmap is still set to null as before, but no drawable is made. If it throws, App.bitmap keeps its previous value, where before the whole dialog would have failed. In either failure case I record a short message for the user, with the exception text appended when there is one.

Placing keeps the existing structure: the lookup with its "Error 1" toast and the AddView with its "Error 2" toast, with the same texts. Inside that try, the view is only built and added when a drawable exists. A local pictureShown flag becomes true only after AddView returns. A missing container still throws at the cast or at AddView, still lands in the same catch, and still shows the same toast.

Building the dialog moves out of the try and after the dialogView check. If pictureShown is true, the builder gets dialogView as before. Otherwise it gets a plain message: the load error if there was one, or the generic "The picture could not be shown." when loading worked but placing did not. The Replace and Back buttons are set unconditionally afterwards, with Replace still gated on showReplaceButton and still wired to the same handlers. Because the handlers are unchanged, replaceImage is still set before Dismiss, and OnDismiss still reports it through DialogClosed.

I considered inflating a separate error layout instead of SetMessage, but that needs a resource this code does not own. SetMessage is built into AlertDialog.Builder and looks consistent with the system dialogs. I also considered leaving Replace out when the picture fails. That would be backwards: a broken or missing picture is exactly when the user most wants to replace it, so Replace follows showReplaceButton alone.

First example: the home screen opens the dialog with showReplaceButton = false and the device rotates. Today the recreated fragment builds its buttons with showReplaceButton = true, so Replace and Back both appear. With the new code, OnSaveInstanceState stores false, OnCreateDialog restores false before the buttons are built, and only Back appears, as it did before the rotation.

Second example: a layout without scrollView1, with the picture loading fine. Today FindViewById returns null, the cast passes null through and the AddView call on it throws inside the second try, "Error 2" is toasted, and the dialog is created with no view and no buttons. With the new code the same toast appears. pictureShown stays false, loadError is null, so the dialog shows "The picture could not be shown." with Replace and Back. Both buttons behave exactly as on the normal path.

Third example: a corrupt or unreadable file. If LoadAndResizeBitmap throws, today the exception escapes OnCreateDialog. With the new code the dialog opens with "The picture could not be shown." followed by the exception's message, plus the buttons. If the helper returns null instead of throwing, the user sees the generic message alone.

A limitation I want to be honest about is the DialogClosed event itself. Event subscriptions are not part of the saved state, so after recreation the owning activity probably has to subscribe again to hear about the close. Restoring the flags does not fix that. The task only asks for the flags and the buttons, and none of the existing callers should be affected. NewInstance, the public fields, the event and its payload keep their names and meaning. The caller pattern of checking replaceImage keeps working because the handlers still set it the same way.

The header comment and the inline comment about "no view and no buttons" both become false, so I rewrite them. The header now describes the fallback message, the always-present buttons, and the saving of both flags. The inline comment now says that only a loaded picture is placed, and that a missing container still ends in "Error 2". The note that showReplaceButton must be set before showing still holds, because it is still read only in OnCreateDialog.

A test should cover three cases. First, a fragment created with showReplaceButton = false, saved to a bundle and recreated, offers no positive button. Second, the same round trip preserves replaceImage = true. Third, with App._file pointing at a missing file, or with a layout lacking scrollView1, the created AlertDialog still has a negative button and shows the message text instead of the custom view. The unchanged path should also be checked: a valid picture still lands inside scrollView1, and App.bitmap still holds the resized bitmap.

@@ -2,10 +2,12 @@
  * Shows the image stored at App._file in a dialog with an optional Replace button and a Back
  * button. The DialogClosed event tells the owner whether Replace was chosen. OnCreateDialog loads
  * and resizes the file into the shared App.bitmap, wraps it in a GestureRecognizerView, and adds
- * that view inside the layout's scrollView1 container. Replace sets replaceImage before
- * dismissing, and OnDismiss raises DialogClosed with that flag, so any other way of closing
- * reports false. showReplaceButton is read only in OnCreateDialog, so it must be set before the
- * dialog is shown.
+ * that view inside the layout's scrollView1 container. When the picture cannot be loaded or
+ * placed, the dialog shows a short message instead; Replace and Back are offered either way.
+ * Replace sets replaceImage before dismissing, and OnDismiss raises DialogClosed with that flag,
+ * so any other way of closing reports false. showReplaceButton is read only in OnCreateDialog,
+ * so it must be set before the dialog is shown. Both flags are saved with the instance state and
+ * restored when the fragment is re-created.
  */
 using System;
 using Android.App;
@@ -23,6 +25,12 @@
     {
         // fields
         protected ImageView userImage;
+
+        // keys used to keep the dialog's flags across re-creation
+        private const string ReplaceImageKey = "UserPictureFragment.replaceImage";
+        private const string ShowReplaceButtonKey = "UserPictureFragment.showReplaceButton";
+        // shown in place of the picture when it cannot be loaded or placed
+        private const string NoPictureMessage = "The picture could not be shown.";
         /// <summary>
         /// Event payload; ReturnValue carries replaceImage as it stands at dismissal.
         /// </summary>
@@ -54,6 +62,15 @@
             }
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Restored in OnCreateDialog, so a re-created dialog keeps its buttons and result.
+            outState.PutBoolean(ReplaceImageKey, replaceImage);
+            outState.PutBoolean(ShowReplaceButtonKey, showReplaceButton);
+        }
+
         // override the OnCreateDialog lifecyle method to customize and supply the Dialog that is displayed by the fragment
         public bool replaceImage = false;
         /// <summary>
@@ -66,6 +83,14 @@
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // A re-created fragment gets back the flags it had when it was torn down.
+            if (savedInstanceState != null)
+            {
+                replaceImage = savedInstanceState.GetBoolean(ReplaceImageKey, replaceImage);
+                showReplaceButton = savedInstanceState.GetBoolean(ShowReplaceButtonKey, showReplaceButton);
+            }
+
             AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
 
             LayoutInflater inflater = this.Activity.LayoutInflater;
@@ -74,11 +99,24 @@
 
             int finalWidth = 512;
             int finalHeight = 288;
-            // Overwrites App.bitmap for the whole app, passing height before width to
-            // LoadAndResizeBitmap.
-            ElleZa.App.bitmap = ElleZa.BitmapHelpers.LoadAndResizeBitmap(ElleZa.App._file.Path, finalHeight, finalWidth); //256x144, 512x288
-            Drawable userImageD = new Android.Graphics.Drawables.BitmapDrawable(this.Activity.Resources, ElleZa.App.bitmap);
+            Drawable userImageD = null;
+            string loadError = null;
+            try
+            {
+                // Overwrites App.bitmap for the whole app, passing height before width to
+                // LoadAndResizeBitmap.
+                ElleZa.App.bitmap = ElleZa.BitmapHelpers.LoadAndResizeBitmap(ElleZa.App._file.Path, finalHeight, finalWidth); //256x144, 512x288
+                if (ElleZa.App.bitmap != null)
+                    userImageD = new Android.Graphics.Drawables.BitmapDrawable(this.Activity.Resources, ElleZa.App.bitmap);
+                else
+                    loadError = NoPictureMessage;
+            }
+            catch (Exception e)
+            {
+                loadError = NoPictureMessage + " " + e.Message;
+            }
 
+            bool pictureShown = false;
             if (dialogView != null)
             {
                 View scropView = null;
@@ -95,25 +133,37 @@
 
                 try
                 {
-                    // If scrollView1 was not found, the cast or AddView throws and the catch below
-                    // shows "Error 2". In that case the builder gets no view and no buttons.
-                    View scrollView2 = new GestureRecognizerView(this.Activity, userImageD);
-                    scrollView2.LayoutParameters = new LinearLayout.LayoutParams(
-                    ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+                    // Only a loaded picture is placed. If scrollView1 was not found, the cast or
+                    // AddView throws and the catch below shows "Error 2".
+                    if (userImageD != null)
+                    {
+                        View scrollView2 = new GestureRecognizerView(this.Activity, userImageD);
+                        scrollView2.LayoutParameters = new LinearLayout.LayoutParams(
+                        ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
 
-                    ((ViewGroup)scropView).AddView(scrollView2);
-
-                    builder.SetView(dialogView);
-
-                    if( showReplaceButton)
-                        builder.SetPositiveButton("Replace", new EventHandler<DialogClickEventArgs>(HandlePositiveButtonClick));
-                    builder.SetNegativeButton("Back", new EventHandler<DialogClickEventArgs>(HandleNegativeButtonClick));
+                        ((ViewGroup)scropView).AddView(scrollView2);
+                        pictureShown = true;
+                    }
                 }
                 catch (Exception e)
                 {
                     Toast.MakeText(Activity, "Error 2 " + e.Message, ToastLength.Short).Show();
                 }
             }
+
+            if (pictureShown)
+            {
+                builder.SetView(dialogView);
+            }
+            else
+            {
+                // Without the picture the dialog still says why and keeps its buttons.
+                builder.SetMessage(loadError ?? NoPictureMessage);
+            }
+
+            if( showReplaceButton)
+                builder.SetPositiveButton("Replace", new EventHandler<DialogClickEventArgs>(HandlePositiveButtonClick));
+            builder.SetNegativeButton("Back", new EventHandler<DialogClickEventArgs>(HandleNegativeButtonClick));
 
             AlertDialog dialog = builder.Create();
             return dialog;
